The start program can only be driven by typing. Main ignores its arguments, so a session cannot be replayed from a file, and nothing checks the printed state. A typo such as "wait abc" or "key Foo" throws and ends the whole session with a stack trace.

I want to name script files as arguments and have their lines run as commands. Each line should be echoed, and lines starting with # should be skipped. Scripts need commands that check whether the state contains a given text. Failures should name the file and line, and the exit code should show whether the run went as written.

Today Main registers the scenes, loads the loader scene and runs a simulated second. It then reads lines with Console.ReadLine until the application has quit or input ends. The args parameter is never looked at. The only way to repeat a session is to pipe text into standard input. Even then, nothing in the output marks where each command begins. Nothing checks the result either, so the process ends the same way whether the game reached the expected state or not. The diff printing is what makes this host readable, with "now" lines for new or changed state and "gone" lines for vanished keys. Only a human reading that output can tell whether a session worked.

Two commands also throw on bad input. The wait case calls float.Parse with the invariant culture, so "wait abc" raises a FormatException that nothing catches. ParseKey calls Enum.Parse, so "key Foo" raises an ArgumentException. Either one ends the program in the middle of a session. An unknown command word only prints "Unknown command; type help". In a replayed session that message is easy to miss, and it leaves no trace in the outcome.

I want a run to be driven by script files given as arguments. Commands come from each file in turn. An argument "-" means "read standard input here", so a script can set up a position and then hand over to typing. With no arguments at all, behaviour stays as it is: everything is read from standard input. I will write this as an iterator that yields command lines. The iterator also records where the current line came from, as "file:line", or null for typed input. File lines are echoed as "> " plus the line, so the output reads like a typed session with the diffs under each command. I use File.ReadAllLines rather than a lazy reader, so no file stays open while frames run between commands.

The loop condition checks Application.hasQuit before it advances the enumerator. That keeps the old property that after quitting nothing more is read. For a script, it means the lines after "quit" are never even echoed. I take the enumerator with GetEnumerator and do not dispose it. The iterator holds no open file, and Console.ReadLine needs no cleanup, so disposal would only add a using block and push the whole loop one level deeper.

Checking the state rests on Snapshot, which already turns the world into lines such as "scene: Loader", "playing: True" or "button Undo". The natural check is "some snapshot line contains this text". That gives two new commands. "expect <text>" fails unless a line contains the text, and "expectnot <text>" fails if one does. Neither runs frames, so the snapshot taken after them equals the one before, and they print no diff. An empty argument would match every line. The plain expect would then always pass and expectnot would always fail, so a blank argument is itself reported as a problem.

I considered matching whole lines or using the key-before-colon logic the diff uses. Whole-line matching makes checks brittle. A "game:" line holds the serialized game, and "sound" lines carry play counts, so a check would break whenever an unrelated number moved. A substring check lets a script say "expect scene: Game" or "expectnot showing promotion" and not care about the rest of the line.

Every problem goes through one Fail helper. It increments a static failures count and prints the message. When the command came from a file, the helper appends the file and line in parentheses. Typed input gets no suffix, so "Unknown command; type help" reads exactly as before when someone types a wrong word. When Main ends and failures is above zero, it prints the count and sets Environment.ExitCode to 1. Main stays void, which nothing else depends on, and a build or test job still gets a meaningful exit status. One consequence I accept and will state: an unknown command typed interactively now also makes the exit code 1.

The bad-argument crashes become reported failures. Wait uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which are the styles float.Parse uses by default, with the same invariant culture. Every number accepted today is still accepted, and "0.5" still means half a second. ParseKey becomes TryParseKey on top of Enum.TryParse with ignoreCase true, keeping the rule that prefixes a single digit with "Alpha". So "key 1" still presses KeyCode.Alpha1, and "key w" still gives KeyCode.W. Numeric strings of two or more digits were accepted as raw enum values by Enum.Parse, and Enum.TryParse accepts them the same way. ParseKey had no other caller in the file, so replacing it is safe.

Comments are simple: after splitting, a first word starting with '#' is skipped like an empty line. Typed input gets this too. That is harmless, since "#" used to produce only the unknown-command message.

A misspelt script name should not cost the scene loading and a simulated second before it is noticed. Main therefore checks every argument other than "-" with File.Exists before Scenes.Register. It prints "No script file" plus the name for each missing one, sets the exit code to 1 and returns. The iterator is only reached once all the files exist.

Two examples. Say a script's third line is "wait abc". Today float.Parse throws and the process dies. With the change, the echo "> wait abc" appears, then "Not a number of seconds: abc (name:3)", and the run goes on. At the end the summary reports one problem and the exit code is 1. Next, say the snapshot's first line is "scene: Loader" and the script says "expect scene: Game". No line contains that text, so the output is "Expected a line containing scene: Game" followed by the location. Once the player has reached the game scene, the same command prints nothing and counts nothing.

The header comment and the Help text have to follow. The header says the host reads typed commands. Help gains the two check commands, the comment syntax and a short paragraph on arguments. Inside the verbatim string, the quoted "> " needs doubled quotes. The comment over the loop condition no longer describes ReadLine returning null. The comment over the wait case gains a clause about non-numbers.

Callers elsewhere use Program.Run, Find, Gaze and Trigger. A shared session helper gazes by name and asserts the result, runs time and presses keys. None of those members change. The new static state is only touched from Main and the helpers it calls, so the tests see the same behaviour. One side effect: Gaze still prints its own "No active object named" message and is not counted as a failure. A script that gazes at a wrong name will usually fail its next expectation anyway.

Tests for this should pin down the following. A script file's lines run in order and are echoed. A "-" argument hands over to standard input and lets it run to its end. "quit" stops a script before later lines. A failed expect and a passing expectnot affect the count as described. "wait abc" and "key Foo" no longer throw. "key 1" still presses Alpha1. A missing file stops the run before any scene loads, with exit code 1.

@@ -1,10 +1,13 @@
 /*
  * The start: does the host's part that Unity would do. It registers the scenes, loads the loader
- * scene, runs frames, and reads typed commands that aim the gaze, press the trigger or keys, let
- * time pass and print the state; after each command it prints what changed. Type "help".
+ * scene, runs frames, and reads commands, typed or from script files named as arguments, that aim
+ * the gaze, press the trigger or keys, let time pass, print the state or check it; after each
+ * command it prints what changed. Type "help".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,10 +34,34 @@
   pause on|off          the application is paused or resumed
   state                 print the whole state
   find <text>           list active objects whose name contains text
-  quit                  quit the application";
+  quit                  quit the application
+  expect <text>         count a failure unless some line of the state contains text
+  expectnot <text>      count a failure if some line of the state contains text
+  # <anything>          a comment, ignored
+Each argument names a script file whose lines run as commands, echoed after ""> ""; an argument
+- reads typed commands at that point, and no arguments means all commands are typed. Failed
+expectations, unknown commands and bad numbers or keys give exit code 1.";
+
+    /// <summary>
+    /// Where the command being run came from, as "file:line", or null for standard input; failures
+    /// name it so a script's wrong line can be found.
+    /// </summary>
+    static string source;
+
+    /// <summary>Problems counted so far; any at all make the exit code 1.</summary>
+    static int failures;
 
     public static void Main(string[] args)
     {
+        // Script files are checked before anything starts, so a misspelt name stops the run at
+        // once instead of after the scenes have loaded.
+        var missing = args.Where(a => a != "-" && !File.Exists(a)).ToList();
+        if (missing.Count > 0)
+        {
+            foreach (var name in missing) Console.WriteLine("No script file " + name);
+            Environment.ExitCode = 1;
+            return;
+        }
         // Scenes must be registered first, because loading by name builds the scene through the
         // builder stored under that name.
         Scenes.Register();
@@ -44,15 +71,18 @@
         Run(1f);
         Console.WriteLine("Started. Type help for the commands.");
         var before = Snapshot();
-        string line;
-        // The loop ends either when the application has quit or when standard input reaches its
-        // end and ReadLine returns null.
-        while (!Application.hasQuit && (line = Console.ReadLine()) != null)
-        {
+        var commands = Commands(args).GetEnumerator();
+        // The loop ends either when the application has quit, which also leaves the rest of a
+        // script unread, or when the commands run out: every script has been read and standard
+        // input, where asked for, has reached its end.
+        while (!Application.hasQuit && commands.MoveNext())
+        {
+            string line = commands.Current;
             // A count of 2 keeps everything after the first word as one argument, so "gaze Undo
             // Button" yields the command "gaze" and the argument "Undo Button".
             var words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
+            // Empty lines and comments, whose first word starts with '#', run nothing.
+            if (words.Length == 0 || words[0][0] == '#') continue;
             // A missing argument becomes an empty string, so "focus" alone counts as gaining focus
             // while "pause" alone counts as resuming.
             string arg = words.Length > 1 ? words[1] : "";
@@ -67,10 +97,11 @@
                 case "away": Camera.main.transform.rotation = Quaternion.Euler(-80, 0, 0); Run(0.5f); break;
                 case "trigger": Trigger(); Run(0.5f); break;
                 case "back": OVRInput.PressButton(OVRInput.Button.Back); Run(0.1f); break;
-                case "key": Input.PressKey(ParseKey(arg)); Run(0.5f); break;
+                case "key": if (TryParseKey(arg, out var key)) { Input.PressKey(key); Run(0.5f); } else Fail("Not a key: " + arg); break;
                 // Parsing with the invariant culture makes "0.5" mean half a second whatever
-                // decimal separator the system uses.
-                case "wait": Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
+                // decimal separator the system uses; text that is no number is reported instead
+                // of ending the program.
+                case "wait": if (float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)) Run(seconds); else Fail("Not a number of seconds: " + arg); break;
                 case "controller": Controller(arg); Run(0.1f); break;
                 case "focus": Engine.Broadcast("OnApplicationFocus", arg != "off"); Run(0.1f); break;
                 case "pause": Engine.Broadcast("OnApplicationPause", arg == "on"); Run(0.1f); break;
@@ -79,7 +110,10 @@
                 // With 72 frames per second, 720 frames give the application at most 10 simulated
                 // seconds to finish quitting.
                 case "quit": Application.Quit(); for (int i = 0; i < 720 && !Application.hasQuit; i++) Engine.Frame(); break;
-                default: Console.WriteLine("Unknown command; type help"); break;
+                // Checks run no frames, so they print no changes, only a failure when there is one.
+                case "expect": Expect(arg, true); break;
+                case "expectnot": Expect(arg, false); break;
+                default: Fail("Unknown command; type help"); break;
             }
             var after = Snapshot();
             // Lines that are new or have changed are printed as "now", and set semantics print
@@ -94,6 +128,13 @@
             before = after;
         }
         Console.WriteLine(Application.hasQuit ? "Application has quit." : "Input ended.");
+        // Each failure was printed where it happened; the total and the exit code let a job that
+        // runs a script tell whether the session went as written.
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " problem(s): failed expectations, unknown commands or bad arguments.");
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>Runs frames at 72 per second for the given simulated time, stopping if the application quits.</summary>
@@ -102,6 +143,54 @@
         // The loop runs while the accumulated time is below the target, so 0.5 s gives about 36
         // frames, and zero or negative seconds give none.
         for (float t = 0; t < seconds && !Application.hasQuit; t += Engine.frameTime) Engine.Frame();
+    }
+
+    /// <summary>
+    /// Yields the commands: the lines of each file named in args, in order, each echoed after "> "
+    /// so the output reads like a typed session, and for an argument "-", or when there are no
+    /// arguments, the lines of standard input until it ends.
+    /// </summary>
+    static IEnumerable<string> Commands(string[] args)
+    {
+        foreach (var name in args.Length > 0 ? args : new[] { "-" })
+        {
+            if (name == "-")
+            {
+                source = null;
+                string line;
+                while ((line = Console.ReadLine()) != null) yield return line;
+                continue;
+            }
+            // The whole file is read at once, so no file stays open while frames run.
+            var lines = File.ReadAllLines(name);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                source = name + ":" + (i + 1);
+                Console.WriteLine("> " + lines[i]);
+                yield return lines[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Prints a problem with the current command, followed by its file and line when it came
+    /// from a script, and counts it so the exit code shows the run did not go as written.
+    /// </summary>
+    static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine(source == null ? message : message + " (" + source + ")");
+    }
+
+    /// <summary>
+    /// Checks whether some line of the snapshot contains the text, and counts a failure when that
+    /// differs from what is expected; blank text would match every line, so it is a failure too.
+    /// </summary>
+    static void Expect(string text, bool present)
+    {
+        if (string.IsNullOrWhiteSpace(text)) { Fail("Nothing to look for; expect and expectnot need text"); return; }
+        if (Snapshot().Any(l => l.Contains(text)) != present)
+            Fail((present ? "Expected a line containing " : "Expected no line containing ") + text);
     }
 
     /// <summary>
@@ -151,8 +240,8 @@
     /// A single digit is prefixed with "Alpha", because Enum.Parse would read "1" as the numeric
     /// enum value; matching ignores case, so "w" gives KeyCode.W.
     /// </summary>
-    static KeyCode ParseKey(string key) =>
-        (KeyCode)Enum.Parse(typeof(KeyCode), key.Length == 1 && char.IsDigit(key[0]) ? "Alpha" + key : key, true);
+    static bool TryParseKey(string key, out KeyCode code) =>
+        Enum.TryParse(key.Length == 1 && char.IsDigit(key[0]) ? "Alpha" + key : key, true, out code);
 
     /// <summary>The state as lines; a command prints the lines that changed.</summary>
     public static List<string> Snapshot()
